The table helper tests only use convenient inputs. The axis steps are even, every interpolation starts at index zero, the series always rise, and every table for TableMax and TableMin mixes positive and negative values. Because of that, several plausible faults would still pass. Examples are a lookup that ignores how wide each axis interval is, an interpolation that assumes the run starts at the first index, and a max or min scan that starts from zero. I want cases that catch these faults, so the helpers are checked on realistic tables and not just on tidy ones.

The math tests work out the TableFunctions helpers against a few shared fixtures. Axis is 0, 10 and 20, Values is 0, 100 and 400, and Scale is 0 to 4. The lookup, interpolation, extrapolation and extremum checks are solid for those inputs. The trouble is that the inputs are regular enough for a broken implementation to produce the same numbers, so the suite proves less than it seems to.

Start with FindAssociatedTableValue. Axis has two intervals, each ten units wide. A lookup that works out its fraction from a fixed interval width, or from the index and not the axis values, still gives 50 at 5 and 250 at 15. With equal spacing the two are the same thing. The fix is a case on an axis with unequal intervals, and I declare it as a local inside a new fact so the shared fixtures stay as they are. With an axis of 0, 10 and 50 against the same Values, the second interval spans 40 units. Input 20 is a quarter of the way along it, so the answer is 100 plus a quarter of 300, which is 175. Input 30 is halfway, so it gives 250. A lookup that treated both intervals as ten units wide would give very different numbers there. I also check 5, which gives 50 in the first interval, and 50 and 60, which both give 400 at and beyond the top. That shows the clamping still holds on the uneven axis.

I chose these inputs so that every expected value comes from a fraction of one half or one quarter. An axis such as 0, 10 and 40 would need a third, and then Assert.Equal on doubles would depend on the order in which the helper multiplies and divides. With quarters and halves the results are exact whichever way the formula is written.

Interpolate has a related blind spot. Both existing calls start at index 0, and both go upward. An implementation that measures from scale[0] and not from scale[startIndex] would pass them. So I add a call from index 1 to 4 on Scale, from 10 to 40. The points in between are scale 2 and 3, and they should be 20 and 30. Measuring from scale[0] would shift both values. I also add a falling run from index 0 to 4, from 40 down to 0. It should give 30, 20 and 10, which confirms that a negative step is carried through and not taken as an absolute value.

For LinearExtrapolate, the forward case only ever rises, and only the reversed case falls. I add the forward version of the falling pair: values 8 and 6 at indices 0 and 1, going toward index 4, should continue to 4, 2 and 0. I also cover the reversed null case. Reversing from index 4 to 3 leaves nothing past the two known points, just as the forward call ending at 1 already does, so I expect null there too. That pins down that the emptiness check works in both directions.

QuadraticExtrapolate gets the same two additions. Forward from 16, 9 and 4 at indices 0 to 2 is the curve (x − 4) squared, so indices 3 and 4 should give 1 and 0. The differences −7 and −5 continue as −3 and −1, which lands exactly on those integers. Reversing from index 4 to 2 uses up all three known points and leaves nothing beyond them, so the result should be null, mirroring the forward call that ends at index 2.

The extremum tests have the most telling gap. Every table in TableMaxAndMinScanTheWholeTable contains both signs. A TableMax that starts its running maximum at zero still returns 7 for 3, 7 and −2. A TableMin that starts at zero still returns −2. The same holds for every two-dimensional case there. A seed of zero is a very common slip, and nothing catches it today. I add a separate fact that uses all-negative tables for TableMax and all-positive tables for TableMin, in each rank and element type. The result can only be right if the seed comes from the table itself. For example, the maximum of −3, −7 and −2 must be −2, and a zero seed would give 0. In the two-dimensional tables I put the expected extreme at the first element in one case and in a later row in another, so a scan that skips the first cell or stops after the first row would also fail.

Last, a one-element table should report that element as both its maximum and its minimum. It is the smallest table that does not throw, and it sits right next to the empty-table cases that must throw Exception. Checking it makes sure the rule against empty tables does not also catch single values.

None of the existing assertions change or get looser. The new lines only add calls in the forms the file already uses: the same argument order, the same reversed flag (except one call that writes it as true == false), and the same habit of comparing with integer and array literals through Assert.Equal. The parser tests are untouched, since their gaps are a separate topic.

@@ -21,6 +21,19 @@
 		}
 
 		[Fact]
+		public void FindAssociatedTableValueFollowsUnevenAxisSpacing()
+		{
+			// The first interval spans 10 units and the second 40, so the same distance past a
+			// point moves the value at a different rate on each side of 10.
+			double[] unevenAxis = { 0, 10, 50 };
+			Assert.Equal(50, TableFunctions.FindAssociatedTableValue(5, unevenAxis, Values));
+			Assert.Equal(175, TableFunctions.FindAssociatedTableValue(20, unevenAxis, Values));
+			Assert.Equal(250, TableFunctions.FindAssociatedTableValue(30, unevenAxis, Values));
+			Assert.Equal(400, TableFunctions.FindAssociatedTableValue(50, unevenAxis, Values));
+			Assert.Equal(400, TableFunctions.FindAssociatedTableValue(60, unevenAxis, Values));
+		}
+
+		[Fact]
 		public void InterpolateFillsThePointsBetween()
 		{
 			// Interpolation follows the scale values, not the index: across scale 0..6 the values
@@ -28,6 +41,10 @@
 			Assert.Equal(new double[] { 10, 40 }, TableFunctions.Interpolate(0, 3, 0, 60, new double[] { 0, 1, 4, 6 }));
 			// Adjacent indices leave no points between them, so the result is null.
 			Assert.Null(TableFunctions.Interpolate(0, 1, 0, 60, Scale));
+			// Starting part way along the scale, the points between index 1 and 4 still follow it.
+			Assert.Equal(new double[] { 20, 30 }, TableFunctions.Interpolate(1, 4, 10, 40, Scale));
+			// A falling run keeps its direction.
+			Assert.Equal(new double[] { 30, 20, 10 }, TableFunctions.Interpolate(0, 4, 40, 0, Scale));
 		}
 
 		[Fact]
@@ -38,6 +55,10 @@
 			Assert.Equal(new double[] { 4, 2, 0 }, TableFunctions.LinearExtrapolate(4, 0, 8, 6, Scale, true));
 			// With end index 1 nothing lies past the known points, so the result is null.
 			Assert.Null(TableFunctions.LinearExtrapolate(0, 1, 0, 2, Scale, false));
+			// A falling pair continues to fall when extrapolated forward.
+			Assert.Equal(new double[] { 4, 2, 0 }, TableFunctions.LinearExtrapolate(0, 4, 8, 6, Scale, true == false));
+			// Reversed from index 4 to 3, nothing lies past the known points either.
+			Assert.Null(TableFunctions.LinearExtrapolate(4, 3, 8, 6, Scale, true));
 		}
 
 		[Fact]
@@ -47,6 +68,10 @@
 			Assert.Equal(new double[] { 9, 16 }, TableFunctions.QuadraticExtrapolate(0, 4, 0, 1, 4, Scale, false));
 			Assert.Equal(new double[] { 1, 0 }, TableFunctions.QuadraticExtrapolate(4, 0, 16, 9, 4, Scale, true));
 			Assert.Null(TableFunctions.QuadraticExtrapolate(0, 2, 0, 1, 4, Scale, false));
+			// The values 16, 9 and 4 follow (x - 4) squared, continued forward to give 1 and 0.
+			Assert.Equal(new double[] { 1, 0 }, TableFunctions.QuadraticExtrapolate(0, 4, 16, 9, 4, Scale, false));
+			// Reversed from index 4 to 2, the three known points leave nothing beyond them.
+			Assert.Null(TableFunctions.QuadraticExtrapolate(4, 2, 16, 9, 4, Scale, true));
 		}
 
 		[Fact]
@@ -60,6 +85,23 @@
 			Assert.Equal(-4, TableFunctions.TableMin(new int[,] { { 1, 2 }, { 9, -4 } }));
 			Assert.Equal(9.5, TableFunctions.TableMax(new double[,] { { 1, 2 }, { 9.5, -4 } }));
 			Assert.Equal(-4.5, TableFunctions.TableMin(new double[,] { { 1, 2 }, { 9, -4.5 } }));
+		}
+
+		[Fact]
+		public void TableMaxAndMinDoNotStartFromZero()
+		{
+			// Every value lies on one side of zero, so a scan seeded with zero would report zero.
+			Assert.Equal(-2, TableFunctions.TableMax(new int[] { -3, -7, -2 }));
+			Assert.Equal(2, TableFunctions.TableMin(new int[] { 3, 7, 2 }));
+			Assert.Equal(-2.5, TableFunctions.TableMax(new double[] { -3, -7, -2.5 }));
+			Assert.Equal(2.5, TableFunctions.TableMin(new double[] { 3, 7, 2.5 }));
+			Assert.Equal(-1, TableFunctions.TableMax(new int[,] { { -1, -2 }, { -9, -4 } }));
+			Assert.Equal(1, TableFunctions.TableMin(new int[,] { { 9, 2 }, { 1, 4 } }));
+			Assert.Equal(-1.5, TableFunctions.TableMax(new double[,] { { -1.5, -2 }, { -9, -4 } }));
+			Assert.Equal(1.5, TableFunctions.TableMin(new double[,] { { 9, 2 }, { 1.5, 4 } }));
+			// A table of one value has that value as both its largest and smallest.
+			Assert.Equal(5, TableFunctions.TableMax(new int[] { 5 }));
+			Assert.Equal(5, TableFunctions.TableMin(new int[] { 5 }));
 		}
 
 		[Fact]
